The resource cache in bbResource_ths repeats itself. The lookups by file name, by embedded pattern and by content hash each carry their own copy of the same scan over the weak references. The three public factories likewise each repeat the steps that hash the content, look for a match, create the instance and initialise it. FromData even takes the same lock twice. A change to the sharing rules has to be made in several spots and can easily miss one. Each rule should live in one place, with public signatures, results, exceptions and matching behaviour exactly as they are today.

The cache has one idea behind it: find a live instance that matches, and create one only if there is none. The present code writes that idea out several times. FindResource, FindEmbeddedResource and FindDataResource each lock syncRoot, call CheckExistingResources, loop over resources, unwrap the weak reference and return the first hit or null. Only the test inside the loop differs, along with the trimming and lowercasing of the argument that the first two do before it, and between the first two only the SourceKind value differs.

The factories show the same pattern one level up. FromFile, FromEmbeddedResource and FromData all compute a hash, ask FindDataResource for it, check the type, call Activator.CreateInstance, call Initialize and return the result as T. What really varies is where the bytes come from, which kind is recorded and which name is recorded. Anyone who adjusts how instances are shared has to keep three tails in step by eye.

FromData also has a lock on syncRoot directly inside another lock on syncRoot. Monitor locks are re-entrant, so this does no harm, but the inner one protects nothing that the outer one does not already protect. It makes a reader look for a reason that is not there.

I settle on three private helpers. FindLiveResource takes a predicate and owns the lock, the pruning and the scan. FindNamedResource takes a kind and a name, normalises the name and delegates to it. GetOrCreate takes the kind, the name, the content and the context, and owns everything from hashing to Initialize. FindDataResource keeps its name and becomes a single call, with its parameter renamed to hash, because the summary above it already has to explain that it is not given raw bytes.

An alternative is one generic factory that takes a delegate for loading the bytes and also performs the name lookup. I decide against it because FromData has no name lookup at all: it goes straight to the hash. It would need a flag or a null name to skip that step, and that swaps duplication for a special case. Leaving the name check in the two factories that need it keeps each of them readable from top to bottom.

Another temptation is to let the scan filter by T, so that it skips instances of other types and carries on to a later one. That changes results, so it does not belong here. Today the scan returns the first match whatever its type, and the factory then rejects it if it is not a T. FindLiveResource therefore knows nothing about T, and the type check stays with its callers.

A concrete case shows why this matters. Suppose the bytes 1, 2, 3 are already registered under some other subclass, and FromData is called for bbResourceBinary with the same bytes. Under the present lines FindDataResource returns the other instance, the type check fails and a new bbResourceBinary is created. A second identical call meets the other instance first again and creates yet another one. Under the new lines both calls do exactly the same. That may deserve its own decision later, but a refactor should not make it silently.

Name matching has a similar quirk that I keep. For the file name "Logo.png" the present FindResource trims and lowercases the argument to "logo.png" and compares that with the stored sourceName, while FromFile hands Initialize the name as it was given. If Initialize stores it unchanged, which it probably does, a second call misses by name, reads the file again and finds the instance by hash. FindNamedResource lowercases in the same way and GetOrCreate receives the original name, so the path and the result are the same. For "logo.png" the name lookup hits at once, both now and afterwards.

The double condition of a null check followed by a type test can shrink as well. In C# the expression resource is T is false when resource is null, so the outer test adds nothing. I keep the local typed as bbResource_ths rather than T in GetOrCreate, because Initialize is declared without an access modifier and is therefore private, and calling it through the class type is what the factories already do.

CheckExistingResources can lose its hand-run index too. It walks the list, steps past live entries and removes dead ones without moving on. With live, dead, dead, live it advances to 1, removes twice at position 1, then advances past the last entry, leaving the two live ones in order. List.RemoveAll with a predicate that asks whether TryGetTarget fails leaves the same two in the same order. The comment about the index would then be false, so it has to describe the new behaviour instead. Order matters because the first match wins.

Locking needs care. GetOrCreate does not lock by itself; it states that callers must hold syncRoot, the same convention CheckExistingResources already uses. All three factories call it inside their lock, so looking for a match and registering a new instance remain one uninterrupted step. The file read in FromFile also stays under the lock, as its comment says, because moving it out would let two threads load the same file at once, and that is a separate discussion.

There are two small differences in evaluation, and neither should be visible to callers. FromData now fetches bbStrings.Data_resource before the hash lookup, where it currently does so only when it creates an instance; this is probably a plain string lookup without side effects. Each scan also allocates a small closure for its predicate, which is negligible next to the list walk, and next to the MD5 computation whenever content is hashed.

The public surface is untouched. FromFile, FromEmbeddedResource and FromData keep their signatures, their optional context and their constraint on T, and null data still yields null before any lock is taken. bbResourceBinary derives from the class and overrides CreateResource and DestroyResource, and neither of those changes. A null file name still fails on Trim, and a missing file still throws from File.ReadAllBytes before any instance is created.

A test should pin the sharing rules rather than the helpers. Two FromData calls with equal bytes and the same T should return the same reference while the first is held. A file and a byte array with identical content should resolve to one instance of T. Equal bytes requested as two different subclasses should yield two distinct objects. A lowercase file name requested twice should return the same instance. It is also worth checking that ResourcesCount does not grow on a hit, as long as the test keeps its instances alive so that collection cannot disturb the number.

@@ -68,74 +68,46 @@
 		}
 
 		/// <summary>
-		/// Callers must hold syncRoot. The index advances only past live entries, because removing
-		/// an entry shifts the next one into the same position.
+		/// Callers must hold syncRoot. Drops the entries whose target has been collected and keeps
+		/// the live ones in registration order.
 		/// </summary>
 		static void CheckExistingResources()
 		{
-			int index = 0;
-			while (index < resources.Count)
-				if (resources[index].TryGetTarget(out var _))
-					++index;
-				else
-					resources.Remove(resources[index]);
-		}
-
-		static bbResource_ths FindResource(string filename)
+			resources.RemoveAll(weakRef => !weakRef.TryGetTarget(out var _));
+		}
+
+		/// <summary>
+		/// Returns the first live resource, in registration order, that satisfies the predicate, or
+		/// null. The type of the resource is not considered; callers check it themselves.
+		/// </summary>
+		static bbResource_ths FindLiveResource(Func<bbResource_ths, bool> matches)
 		{
 			lock (syncRoot)
 			{
 				CheckExistingResources();
-
-				filename = filename.Trim().ToLowerInvariant();
 
 				foreach (var weakRef in resources)
 				{
 					if (weakRef.TryGetTarget(out var resource))
-						if (resource.sourceKind == SourceKind.FileSource)
-							if (resource.sourceName == filename)
-								return resource;
+						if (matches(resource))
+							return resource;
 				}
 				return null;
 			}
 		}
-		static bbResource_ths FindEmbeddedResource(string searchPattern)
-		{
-			lock (syncRoot)
-			{
-				CheckExistingResources();
-
-				searchPattern = searchPattern.Trim().ToLowerInvariant();
-
-				foreach (var weakRef in resources)
-				{
-					if (weakRef.TryGetTarget(out var resource))
-						if (resource.sourceKind == SourceKind.EmbeddedSource)
-							if (resource.sourceName == searchPattern)
-								return resource;
-				}
-				return null;
-			}
+		static bbResource_ths FindNamedResource(SourceKind kind, string name)
+		{
+			name = name.Trim().ToLowerInvariant();
+			return FindLiveResource(resource => resource.sourceKind == kind && resource.sourceName == name);
 		}
 		/// <summary>
 		/// Takes a hash, not raw bytes, and matches it against every live resource whatever its
 		/// source kind. A file and an embedded resource with identical content therefore resolve to
 		/// the same instance.
 		/// </summary>
-		static bbResource_ths FindDataResource(byte[] data)
-		{
-			lock (syncRoot)
-			{
-				CheckExistingResources();
-
-				foreach (var weakRef in resources)
-				{
-					if (weakRef.TryGetTarget(out var resource))
-						if (resource.dataHash.SequenceEqual(data))
-							return resource;
-				}
-				return null;
-			}
+		static bbResource_ths FindDataResource(byte[] hash)
+		{
+			return FindLiveResource(resource => resource.dataHash.SequenceEqual(hash));
 		}
 
 		/// <summary>
@@ -169,6 +141,25 @@
 			return resInfo.GetBytes();
 		}
 
+		/// <summary>
+		/// Callers must hold syncRoot. Returns the live T with the same content, or creates and
+		/// registers a new one under the given kind and name.
+		/// </summary>
+		static T GetOrCreate<T>(SourceKind kind, string name, byte[] content, object context) where T : bbResource_ths
+		{
+			var hash = ComputeHash(content);
+			var resource = FindDataResource(hash);
+			if (resource is T)
+				return resource as T;
+
+			// Activator.CreateInstance needs a public parameterless constructor on T and
+			// throws otherwise.
+			resource = Activator.CreateInstance(typeof(T)) as T;
+			resource.Initialize(kind, name, hash, content, context);
+
+			return resource as T;
+		}
+
 		public static int ResourcesCount
 		{
 			get
@@ -185,54 +176,26 @@
 		{
 			lock (syncRoot)
 			{
-				var resource = FindResource(filename);
+				var resource = FindNamedResource(SourceKind.FileSource, filename);
 				// A cached resource of another type is not returned. The search goes on and may
 				// create a second instance of T for the same source.
-				if (resource != null)
-					if (resource is T)
-						return resource as T;
+				if (resource is T)
+					return resource as T;
 
 				// The file is read while the lock is held, so concurrent factory calls wait for
 				// the read.
-				var fileContent = File.ReadAllBytes(filename);
-				var fileHash = ComputeHash(fileContent);
-
-				resource = FindDataResource(fileHash);
-
-				if (resource != null)
-					if (resource is T)
-						return resource as T;
-
-				// Activator.CreateInstance needs a public parameterless constructor on T and
-				// throws otherwise.
-				resource = Activator.CreateInstance(typeof(T)) as T;
-				resource.Initialize(SourceKind.FileSource, filename, fileHash, fileContent, context);
-
-				return resource as T;
+				return GetOrCreate<T>(SourceKind.FileSource, filename, File.ReadAllBytes(filename), context);
 			}
 		}
 		public static T FromEmbeddedResource<T>(string searchPattern, object context = null) where T : bbResource_ths
 		{
 			lock (syncRoot)
 			{
-				var resource = FindEmbeddedResource(searchPattern);
-				if (resource != null)
-					if (resource is T)
-						return resource as T;
-
-				var resContent = LoadEmbeddedResource(searchPattern);
-				var resHash = ComputeHash(resContent);
-
-				resource = FindDataResource(resHash);
-
-				if (resource != null)
-					if (resource is T)
-						return resource as T;
-
-				resource = Activator.CreateInstance(typeof(T)) as T;
-				resource.Initialize(SourceKind.EmbeddedSource, searchPattern, resHash, resContent, context);
-
-				return resource as T;
+				var resource = FindNamedResource(SourceKind.EmbeddedSource, searchPattern);
+				if (resource is T)
+					return resource as T;
+
+				return GetOrCreate<T>(SourceKind.EmbeddedSource, searchPattern, LoadEmbeddedResource(searchPattern), context);
 			}
 		}
 		public static T FromData<T>(byte[] data, object context = null) where T : bbResource_ths
@@ -242,21 +205,7 @@
 				return default(T);
 
 			lock (syncRoot)
-			{
-				lock (syncRoot)
-				{
-					var dataHash = ComputeHash(data);
-					var resource = FindDataResource(dataHash);
-					if (resource != null)
-						if (resource is T)
-							return resource as T;
-
-					resource = Activator.CreateInstance(typeof(T)) as T;
-					resource.Initialize(SourceKind.DataSource, bbStrings.Data_resource, dataHash, data, context);
-
-					return resource as T;
-				}
-			}
+				return GetOrCreate<T>(SourceKind.DataSource, bbStrings.Data_resource, data, context);
 		}
 
 		void Initialize(SourceKind type, string filenameOrSearchPattern, byte[] hash, byte[] data, object context)
